Keyboard entry in the scores dialog only goes one way. Enter commits a bonus wager or score adjustment and jumps to the next team's box, but there is no way to go back up. Shift+Enter behaves exactly like Enter. The Up and Down arrows are not handled by the dialog at all. Hosts correcting a mistake two rows up have to reach for the mouse.

Shift+Enter should commit and move to the previous team. Up and Down should move between boxes without turning untouched rows into ready entries. This should work in both the bonus list and the adjustments list, including rows scrolled out of view.

Today every key path for the entry boxes is gated on one check: the key must be Enter. BonusScore_KeyDown and Correction_KeyDown return at once for any other key. The dialog-level ScoresDialog_KeyDown does the same with `e.Handled || e.Key != VirtualKey.Enter`. When Enter gets through, HandleTextBoxEnter commits the box's text to its row and calls MoveFocusToNextEntry. That method asks FindNextTextBox for the box at `DisplayIndex + 1`. If that row is not realized, it looks up the item at `DisplayIndex + 1` and hands it to FocusNextVirtualizedTextBox, which scrolls it into view and retries later. The "+ 1" is written out in both FindNextTextBox and the switch in MoveFocusToNextEntry, so the whole chain can only ever move down.

Because nothing looks at modifiers, Shift+Enter is just Enter: it commits and moves down. The arrow keys are never marked handled by any of these handlers. In a ListView they most likely bubble to the list's own item navigation, which focuses the item container rather than the text box. That leaves the user outside any entry box, so neither Enter nor typing goes where they expect.

What I want is a direction carried through the existing chain, not a second parallel path. A small mapping from key to step does this: Enter gives 1, Shift+Enter gives -1, Down gives 1, Up gives -1, and any other key returns false so the handlers leave the event alone exactly as today. The three key handlers call this mapping instead of comparing with Enter. They pass the step on to a renamed HandleEntryKey, then to MoveFocusToAdjacentEntry, and from there to FindAdjacentTextBox, the last two of which add `step` where they added 1. All of these are private, so renaming them breaks nothing outside. The owner window only uses the constructor, BottomButtonTextChanged, BottomButtonText and HandleBottomButtonAsync, and none of those change.

I considered giving the arrows their own handlers or their own focus-search code. That would duplicate the realized-box lookup and the virtualized fallback, and the two copies would drift. Passing a signed step keeps a single implementation. FocusNextVirtualizedTextBox already takes the item and the display index explicitly, so it works for either direction without change, and I leave its name alone.

The harder question is whether the arrows should commit the value the way Enter does. Enter's commit is not harmless for an untouched row. For a bonus row whose box shows a number from the host, Enter parses it, sets BonusReady and clears _bonusSaved. For a row with an empty box it stores 0 and marks it not ready. If Down did that, running the arrow down a saved bonus round would mark every row it passed as ready and flip the bottom button back to "Save" for no reason. As I read the TextChanged handlers, a focused box already writes parsed values into the row and marks it ready as the user types, and clears it when emptied. So plain navigation loses nothing by skipping the commit. The rule is therefore: Enter and Shift+Enter commit then move, while Up and Down only move. HandleEntryKey branches on `e.Key != VirtualKey.Enter` before doing any parsing.

One consequence worth noting is text that never parses, such as a lone "-". Typing it leaves the previous wager unchanged. Enter would store 0 and mark the row not ready, but Up or Down leaves the row as typing left it. I think that is the right reading of "only move", and the new doc comment says so.

Shift detection needs the keyboard state at the moment of the key event. KeyRoutedEventArgs carries no modifier flags. `Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift)` is the Windows App SDK way to read it, checked against `Windows.UI.Core.CoreVirtualKeyStates.Down`. I write both fully qualified inside one small helper rather than adding `using` lines. Windows.UI.Core brings in names such as KeyEventArgs, and I don't want them sitting next to the Xaml input namespace the file already imports.

At the ends of the lists, the step takes the target index past the last row or below zero. The realized-box search finds no row with that DisplayIndex, and the `FirstOrDefault` over `_scores` or `_corrections` returns null, so FocusNextVirtualizedTextBox returns early. Focus stays put, as it does today when Enter is pressed on the last row. The event is still marked handled, so Up on the first row does not fall through to the list and steal focus from the box.

In the virtualized case upward, the previous row may have been recycled when the user scrolled down a long list. ScrollIntoView on that item should realize it at the top. The enqueued FindTextBoxForDisplayIndex then finds the box by DisplayIndex, the same as downward. That relies on DisplayIndex being contiguous from 0, which UpdateScoreRows and UpdateCorrectionRows already ensure.

The dialog-level handler keeps its `e.Handled` short-circuit, so a key already handled by a box handler is not processed twice. For a focused element that is not inside an entry box, such as the round combo or the rapid-entry box, FindAncestorTextBox returns null and nothing is marked handled. The combo keeps its own arrow behaviour, and the rapid-entry box keeps its Enter handling. Since the rapid-entry box has no row as its DataContext, it is probably never matched by that ancestor search.

Take an example with ten teams in a bonus round and focus on the box at DisplayIndex 3, where the user has typed "25". Under the current lines, Shift+Enter stores 25, marks the row ready and moves to index 4, and Up does nothing in these handlers. Under the new lines, Shift+Enter stores 25, marks it ready, clears the saved flag and moves to index 2. Up simply moves to index 2, leaving row 3 as typing left it.

A second example is a saved round where every row shows a host value of 40 and the button reads "Close". Pressing Down from index 0 to index 5 leaves every BonusReady false and the button unchanged. Pressing Enter the same number of times would mark rows 0 to 4 ready and switch the button to "Save", which is the existing Enter behaviour and stays as it is.

Tests should check several things. Shift+Enter commits and lands on the previous box. Up at index 0 and Down at the last index leave focus in place and mark the event handled. Arrow navigation over an untouched prefilled bonus row does not change BonusReady or the bottom button text. Arrow navigation works in the corrections list, where an adjustment of 0 must stay not ready. An upward move to a recycled row is focused after the dispatcher runs the enqueued search. Non-navigation keys must still fall through untouched. The file header comment that describes Enter moving down also needs to state the new directions so it stays accurate.

@@ -4,8 +4,9 @@
  * delegate with a "scores" target, a command name and a payload. The returned HostState is passed
  * back into ApplyState, which refreshes the bound collections and summary texts. Bonus and
  * correction entries stay local as ready rows until the owner calls HandleBottomButtonAsync, which
- * sends them as one batch. BottomButtonTextChanged tells the owner what its button should read. On
- * Enter, focus moves down the virtualized lists, and a rapid-entry box accepts codes such as 12D.
+ * sends them as one batch. BottomButtonTextChanged tells the owner what its button should read.
+ * Enter and the Down arrow move focus down the virtualized lists, Shift+Enter and the Up arrow move
+ * it back up, and a rapid-entry box accepts codes such as 12D.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -432,17 +433,17 @@
 
     private void BonusScore_KeyDown(object sender, KeyRoutedEventArgs e)
     {
-        if (e.Key != VirtualKey.Enter)
-        {
-            return;
-        }
-
-        // Marked handled so the dialog-level Enter handler skips it; this handler commits the
-        // value and moves focus.
+        if (!TryGetEntryStep(e.Key, out var step))
+        {
+            return;
+        }
+
+        // Marked handled so the dialog-level handler and the list's own arrow-key navigation skip
+        // it; this handler commits the value on Enter and moves focus.
         e.Handled = true;
         if (sender is TextBox textBox)
         {
-            HandleTextBoxEnter(textBox, e);
+            HandleEntryKey(textBox, e, step);
         }
     }
 
@@ -507,7 +508,7 @@
 
     private void Correction_KeyDown(object sender, KeyRoutedEventArgs e)
     {
-        if (e.Key != VirtualKey.Enter)
+        if (!TryGetEntryStep(e.Key, out var step))
         {
             return;
         }
@@ -515,13 +516,13 @@
         e.Handled = true;
         if (sender is TextBox textBox)
         {
-            HandleTextBoxEnter(textBox, e);
+            HandleEntryKey(textBox, e, step);
         }
     }
 
     private void ScoresDialog_KeyDown(object sender, KeyRoutedEventArgs e)
     {
-        if (e.Handled || e.Key != VirtualKey.Enter)
+        if (e.Handled || !TryGetEntryStep(e.Key, out var step))
         {
             return;
         }
@@ -531,18 +532,26 @@
         var textBox = FindAncestorTextBox(FocusManager.GetFocusedElement(XamlRoot) as DependencyObject);
         if (textBox is not null)
         {
-            HandleTextBoxEnter(textBox, e);
-        }
-    }
-
-    /// <summary>
-    /// Commits the box's text to its row, then moves to the next entry. Empty or unparsable text
-    /// stores 0 and marks the row not ready. A correction of exactly 0 is also not ready. A bonus
-    /// row with a valid value clears the saved flag.
-    /// </summary>
-    private void HandleTextBoxEnter(TextBox textBox, KeyRoutedEventArgs e)
+            HandleEntryKey(textBox, e, step);
+        }
+    }
+
+    /// <summary>
+    /// Enter and Shift+Enter commit the box's text to its row, then move to the adjacent entry in
+    /// the given direction. Up and Down only move: typing already stores the value through the
+    /// TextChanged handlers, and a box passed over without edits should not become a ready entry.
+    /// On commit, empty or unparsable text stores 0 and marks the row not ready. A correction of
+    /// exactly 0 is also not ready. A bonus row with a valid value clears the saved flag.
+    /// </summary>
+    private void HandleEntryKey(TextBox textBox, KeyRoutedEventArgs e, int step)
     {
         e.Handled = true;
+        if (e.Key != VirtualKey.Enter)
+        {
+            MoveFocusToAdjacentEntry(textBox, e, step);
+            return;
+        }
+
         var hasValue = TryGetTextBoxIntValue(textBox, out var value);
         if (textBox.DataContext is ScoreRow row)
         {
@@ -565,17 +574,18 @@
             return;
         }
 
-        MoveFocusToNextEntry(textBox, e);
-    }
-
-    /// <summary>
-    /// First tries an entry box that is already realized. If the next row has no container yet, it
-    /// scrolls that row into view and looks again later.
-    /// </summary>
-    private void MoveFocusToNextEntry(TextBox current, KeyRoutedEventArgs e)
+        MoveFocusToAdjacentEntry(textBox, e, step);
+    }
+
+    /// <summary>
+    /// Moves one row down for a positive step and one row up for a negative one. First tries an
+    /// entry box that is already realized. If the target row has no container yet, it scrolls
+    /// that row into view and looks again later.
+    /// </summary>
+    private void MoveFocusToAdjacentEntry(TextBox current, KeyRoutedEventArgs e, int step)
     {
         e.Handled = true;
-        var next = FindNextTextBox(current);
+        var next = FindAdjacentTextBox(current, step);
         if (next is not null)
         {
             next.Focus(FocusState.Programmatic);
@@ -586,15 +596,44 @@
         switch (current.DataContext)
         {
             case ScoreRow row:
-                // Looks up the item at DisplayIndex + 1; on the last row there is none, so focus
-                // stays where it is.
-                FocusNextVirtualizedTextBox(BonusScoresList, _scores.FirstOrDefault(r => r.DisplayIndex == row.DisplayIndex + 1), row.DisplayIndex + 1);
+                // Looks up the item at DisplayIndex + step; past the last row or before the first
+                // there is none, so focus stays where it is.
+                var scoreTarget = row.DisplayIndex + step;
+                FocusNextVirtualizedTextBox(BonusScoresList, _scores.FirstOrDefault(r => r.DisplayIndex == scoreTarget), scoreTarget);
                 break;
             case ScoreCorrectionRow correctionRow:
-                FocusNextVirtualizedTextBox(CorrectionsList, _corrections.FirstOrDefault(r => r.DisplayIndex == correctionRow.DisplayIndex + 1), correctionRow.DisplayIndex + 1);
+                var correctionTarget = correctionRow.DisplayIndex + step;
+                FocusNextVirtualizedTextBox(CorrectionsList, _corrections.FirstOrDefault(r => r.DisplayIndex == correctionTarget), correctionTarget);
                 break;
         }
     }
+
+    /// <summary>
+    /// Maps a key to the direction focus moves: Enter and Down give 1, Shift+Enter and Up give -1.
+    /// Any other key gives false, so the caller leaves the event alone.
+    /// </summary>
+    private static bool TryGetEntryStep(VirtualKey key, out int step)
+    {
+        switch (key)
+        {
+            case VirtualKey.Enter:
+                step = IsShiftDown() ? -1 : 1;
+                return true;
+            case VirtualKey.Down:
+                step = 1;
+                return true;
+            case VirtualKey.Up:
+                step = -1;
+                return true;
+            default:
+                step = 0;
+                return false;
+        }
+    }
+
+    private static bool IsShiftDown() =>
+        Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift)
+            .HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
 
     private static void FocusNextVirtualizedTextBox(ListView list, object? item, int displayIndex)
     {
@@ -633,14 +672,14 @@
     }
 
     /// <summary>
-    /// ScoreRow boxes are searched for only in BonusScoresList, and correction boxes only in
-    /// CorrectionsList.
-    /// </summary>
-    private TextBox? FindNextTextBox(TextBox current) =>
+    /// Looks for the realized box at DisplayIndex + step. ScoreRow boxes are searched for only in
+    /// BonusScoresList, and correction boxes only in CorrectionsList.
+    /// </summary>
+    private TextBox? FindAdjacentTextBox(TextBox current, int step) =>
         current.DataContext is ScoreRow row
-            ? FindTextBoxForDisplayIndex(BonusScoresList, row.DisplayIndex + 1)
+            ? FindTextBoxForDisplayIndex(BonusScoresList, row.DisplayIndex + step)
             : current.DataContext is ScoreCorrectionRow correctionRow
-                ? FindTextBoxForDisplayIndex(CorrectionsList, correctionRow.DisplayIndex + 1)
+                ? FindTextBoxForDisplayIndex(CorrectionsList, correctionRow.DisplayIndex + step)
                 : null;
 
     /// <summary>
